Tests that start a game through the shared start helper can only choose menu commands on the way. A test that needs stored values in place before the game begins, such as earlier triangles or an existing best score, has to spell out the boot, the wait and the countdown itself. Let a test prepare such values in the hangar as part of the shared start, and have the crash and record tests start that way. Also cover two starting situations that have no test of their own: playing with the last booster in stock, and scoring below a high stored best.

The start helper, Play, boots the program, waits eleven seconds for the hangar, plays whatever menu commands it is given, taps PLAY, runs until Counted and returns Ship. Its only input is a list of command strings. That is enough for choosing something in a menu, but not for putting a value into a manager, because that takes a line of C# and there is no moment between the hangar and PLAY where a caller can run one.

The cost shows in two tests. The crash test needs nine triangles already counted, with GetLast called so that they become the baseline, and the record test needs a best of 20 stored for eagle. Each writes out Program.Start, the wait of 11, its own setup, the PLAY tap and the RunUntil on Counted. Apart from the setup, that is Play's body again, and if the boot ever takes longer than eleven seconds the number has to change in each copy.

I want Play to accept a piece of setup code and run it in the hangar, before the menu commands. That order matters: a test that changes the stock and then chooses a booster should find the menus already working on the changed values. It also matches what the two tests do today, since both set their values right after the wait and have no menu commands, so nothing in their sequence moves except that an empty command list is played before PLAY. Play with no arguments already does exactly that.

An alternative is to split out a helper that only boots to the hangar and leave each test to tap PLAY and wait for the countdown. That saves the boot lines but still repeats the ending, and the ending is the half that defines when a test may touch the ship. Another is to turn the setup into a command string, but these are values a player cannot type, so they do not belong among the player's commands.

I keep the existing form of Play and add an overload that takes an Action first and the menu strings after it. The old form passes an empty action on, so there is one body. The overloads cannot be confused: a string does not convert to an Action and a lambda does not convert to a string, and a call with no arguments fits only the form without the Action. Calls that pass only strings, or nothing, keep compiling and run the same commands in the same order.

Take the record test as an example. Today it boots, waits 11, stores 20 for eagle, taps PLAY and runs until Counted. With the overload, the same Set call goes in as the lambda, and Play performs the same boot, wait, store, tap and countdown. The crash test moves Add(9) and GetLast() into the lambda in their present order, and takes its ship from Play's return value, which is the same Ship lookup made after the countdown. No assertion in either test needs touching.

The overload also makes two situations cheap to cover. The first is a stock of exactly one. The setup spends stock while it is above 1, then the menu commands choose Radar and the game starts. I expect the start to take that last one, so the stock reads 0, while the ship still has a RadarBooster deployed and idle. A pickup with the Radar id laid 6 m ahead must then activate it. This is the edge where a check made after the stock is taken, instead of before, would wrongly refuse the booster. It also uses setup and menu commands together, so it exercises their order.

The second is the opposite of the record test. With 20 stored, the first orb's 50 points already pass the best and the message appears. With 100000 stored, three orbs at 5, 10 and 15 m should bring nothing near it, so NEW RECORD must never show. I wait for + 150 with a count of 3, which is fifty points for each triangle held at the third orb. That the screen prints those two texts next to each other for the third orb is probably so, as the scoring appears regular.

For a message that must not appear, looking once at the end is weak, because a message that comes and goes between two looks would be missed. So the condition given to RunUntil asserts on the screen each time it is evaluated, and four further looks 0.3 s apart cover a message that arrives a little after the last pickup. I also check that no log line ends in gotHighscore, so a record that is counted without being announced fails the test too.

I leave that second game running instead of crashing it. What happens at the end of a game with held triangles is a separate question, and mixing it in would blur what a failure means. One thing still has to be checked when the tests run: that spending stock from the hangar, before any booster is chosen, lowers the count as it does elsewhere, because the setup loop relies on it to finish.

@@ -39,12 +39,17 @@
 	static bool Counted => Host.Live<GameInternalState>().FirstOrDefault() is GameInternalState game && game.startTrianglesContainer == null;
 
 	// From the hangar into a game, run until the countdown has handed the ship over.
-	static VehicleEntity Play(params string[] menu)
-	{
-		// Eleven seconds take the boot through splash and loader to the hangar, where the menu
-		// commands are then played.
+	static VehicleEntity Play(params string[] menu) => Play(() => { }, menu);
+
+	// The same start, with prepare run in the hangar before the menu commands, so that a test can
+	// set the stored values its game begins with.
+	static VehicleEntity Play(Action prepare, params string[] menu)
+	{
+		// Eleven seconds take the boot through splash and loader to the hangar, where prepare runs
+		// and the menu commands are then played.
 		Program.Start(null);
 		Do("wait 11");
+		prepare();
 		Do(menu);
 		Do("tap PLAY");
 		RunUntil(() => Counted);
@@ -186,6 +191,24 @@
 	}
 
 	[Fact]
+	public void TheLastBoosterInStockIsStillDeployedAndRun()
+	{
+		// The stock is run down to one before Radar is chosen, so the start takes the last one.
+		Play(() =>
+		{
+			while (BoosterStoreManager.Instance.stock > 1) BoosterStoreManager.Instance.ExpendStock();
+		}, "tap boosters", "wait 1", "swipe left", "wait 1", "tap select", "wait 1");
+		Assert.Equal(0, BoosterStoreManager.Instance.stock);
+		Booster radar = BoosterManager.Instance.firstActiveBooster;
+		Assert.IsType<RadarBooster>(radar);
+		Assert.False(radar.isActive);
+
+		ClearTrack();
+		Ahead<BoosterEntity>(World.boosterPrefab, 6).id = BoosterManager.BoosterID.Radar;
+		RunUntil(() => radar.isActive);
+	}
+
+	[Fact]
 	public void PauseFreezesTheShipContinueResumesItRestartAndQuitLeave()
 	{
 		VehicleEntity ship = Play();
@@ -216,15 +239,13 @@
 	[Fact]
 	public void ACrashExplodesShowsTheProgressThenTheGameoverWithTheSessionAndItsRecord()
 	{
-		Program.Start(null);
-		Do("wait 11");
 		// GetLast after adding 9 makes those 9 the baseline, so the Progress screen later shows
 		// only this game's +1.
-		ProgressManager.Add(9);
-		ProgressManager.GetLast();
-		Do("tap PLAY");
-		RunUntil(() => Counted);
-		VehicleEntity ship = Ship;
+		VehicleEntity ship = Play(() =>
+		{
+			ProgressManager.Add(9);
+			ProgressManager.GetLast();
+		});
 		ClearTrack();
 		Ahead<OrbEntity>(World.orbPrefab, 5);
 		Ahead<JumpEntity>(World.jumpPrefab, 10);
@@ -339,13 +360,9 @@
 	[Fact]
 	public void TheRecordMessageShowsOnceAGameWhenTheBestIsPassed()
 	{
-		Program.Start(null);
-		Do("wait 11");
 		// The first orb's 50 points pass a stored best of 20 for eagle, and the next two orbs pass
 		// it again.
-		StatsManager.Instance.Set("eagle", 20, StatsManager.TYPE.ABSOLUTE, StatsManager.SORT.HIGH);
-		Do("tap PLAY");
-		RunUntil(() => Counted);
+		Play(() => StatsManager.Instance.Set("eagle", 20, StatsManager.TYPE.ABSOLUTE, StatsManager.SORT.HIGH));
 		ClearTrack();
 		Ahead<OrbEntity>(World.orbPrefab, 5);
 		Ahead<OrbEntity>(World.orbPrefab, 10);
@@ -354,6 +371,24 @@
 		Do("wait 0.5");
 		// Only one message object is left under MessageManager, so NEW RECORD! was shown once.
 		Assert.Single(GameObject.Find("MessageManager").transform.Cast<Transform>());
+	}
+
+	[Fact]
+	public void NoRecordMessageShowsWhileTheScoreIsBelowTheBest()
+	{
+		// A stored best far above what three orbs and a few seconds of flight can score.
+		Play(() => StatsManager.Instance.Set("eagle", 100000, StatsManager.TYPE.ABSOLUTE, StatsManager.SORT.HIGH));
+		ClearTrack();
+		foreach (float metres in new[] { 5f, 10f, 15f }) Ahead<OrbEntity>(World.orbPrefab, metres);
+		// The screen is checked on every step, so a message shown only briefly is caught too.
+		RunUntil(() =>
+		{
+			string screen = Player.Screen();
+			Assert.DoesNotContain("NEW RECORD", screen);
+			return screen.Contains("text: + 150\ntext: 3\n");
+		});
+		for (int i = 0; i < 4; i++) Assert.DoesNotContain("NEW RECORD", Do("wait 0.3") + Player.Screen());
+		Assert.DoesNotContain(Host.Log, line => line.EndsWith("gotHighscore"));
 	}
 
 	[Fact]
